The "chopped" field format always cuts a long value at an exact character count, so table cells often end in the middle of a word, such as "Quarterly sa...". Column authors should be able to write "chopped(12,words)" to have the cut fall back to the end of the last whole word that fits. Leaving the number out, as in "chopped(,words)", should keep the usual default limit, and a first word longer than the limit should still be cut hard. Any other text after the comma should be refused when the spec is read. Existing "chopped" and "chopped(20)" specs must give the same output as now.

The CHOPPED branch of sFormat knows one way of shortening a value. It starts from a limit of 50, replaces that with the converted parameter if there is one, and when the value is longer it returns the first iMaxLength characters followed by "...". Nothing looks at what the characters are, so the cut lands wherever the count says. For codes or identifiers that is fine, but for descriptions and names it leaves fragments that read badly and can suggest a different word.

With a limit of 12, "Quarterly sales report" comes out today as "Quarterly sa...". Under the new option the same limit gives "Quarterly...", because index 12 is inside "sales" and the nearest whitespace going back is at index 9. With a limit of 15 the option gives "Quarterly sales...", since the word ends exactly at the limit. That second case is easy to get wrong: a search restricted to the first 15 characters would find the space at index 9 and throw away a word that fits completely.

So the backward search starts at the character just past the limit, not at the last one kept. This is safe because the cut length is only asked for once the value is known to be longer than iMaxLength, which means that index exists. After the first loop stops on whitespace, a second loop steps back over any whitespace before it, so a double space between words does not leave a gap in front of the dots.

If no usable boundary turns up, the search reaches zero. That happens with one long unbroken word, or with a value whose only whitespace is at the front. Returning zero would show a cell with nothing but "...", which is worse than a split word, so in that case I fall back to the plain limit. "abcdef" with "3,words" therefore still gives "abc...". A limit of zero or below also goes through that fallback and reaches Substring with the same number as a plain limit would.

I considered making the word boundary the default for every "chopped" column. It would be less code, but it would change the text of every table that already uses the format, and some of those columns probably hold values where the exact width matters. A separate format name is the other possibility, yet it would need its own entry wherever names are recognised while sharing the limit, the default and the dots. An option inside the existing parentheses keeps it all one format.

The text in the parentheses is stored as a single string in m_sParams, and today CHOPPED passes all of it to csConvert.ToInt32. A spec like "chopped(12,words)" would hand over "12,words", which probably fails there, though I am inferring that from the name of the conversion. So the string has to be split at the first comma before the number is converted. I keep m_sParams itself whole, because sParams is public and whoever reads it should go on getting the text as written. The limit part goes into its own field, along with a flag for the word cut.

The split belongs in the constructor rather than in sFormat. The spec is fixed for the life of the object while sFormat runs for each value, so reading the option once is enough. It also means a typo such as "chopped(12,word)" is reported as soon as the spec is read, instead of when the first value is formatted. Only CHOPPED goes through this step, so a comma in the parameter of another format is left alone.

When there is no comma, the limit is simply m_sParams, untrimmed, so the conversion gets exactly the string it gets now and "chopped" alone still uses 50. When there is a comma, both sides are trimmed and the option is compared in upper case, in line with how the format name is upper-cased. An empty limit before the comma leaves the default in force, so "chopped(,words)" means 50 characters with a word cut.

One consequence deserves a mention: a number written with a thousands separator, "chopped(1,000)", is now refused in the constructor because "000" is not a known option. I doubt the conversion accepts such a string today, but csConvert should be checked if anyone relies on it. Refusing it clearly seems better than reading it as a limit of 1.

A test should pin the two "Quarterly sales report" results at 12 and 15, the unbroken word falling back to "abc...", and a value no longer than the limit coming back untouched with the option on. It should also confirm that "chopped(12)" still gives "Quarterly sa...", that "chopped(12, Words)" is accepted, and that an unknown option throws from the constructor. The comment at the top and the one in the CHOPPED branch need to describe the option too.

@@ -4,6 +4,9 @@
  * CHtmlTable.EAlign, and format cell values. An empty spec gives an empty name, which every method
  * treats as plain pass-through. Any other unknown name gets past the constructor but throws when
  * used.
+ *
+ * "chopped" also takes an option after a comma: "chopped(20,words)" cuts after the last whole word
+ * that fits into the limit. Any other option is rejected by the constructor.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +18,8 @@
 		#region Fields
 		private string m_sName = string.Empty;
 		private	string m_sParams = string.Empty;
+		private string m_sChopLimit = string.Empty;
+		private bool m_bChopAtWord = false;
 
 		#endregion
 
@@ -37,6 +42,11 @@
 
 			m_sName		= oMatch.Groups[1].ToString().ToUpper();	
 			m_sParams	= oMatch.Groups[3].ToString();
+
+			if (m_sName == "CHOPPED")
+			{
+				ParseChopParams();
+			}
 		}
 
 		#endregion
@@ -84,6 +94,47 @@
 			throw new Exception("Unknwon field format - "+m_sName);
 		}
 
+		// Splits the "chopped" parameter into the limit and the option after the comma.
+
+		private void ParseChopParams()
+		{
+			int iComma = m_sParams.IndexOf(',');
+
+			if (iComma < 0)
+			{
+				m_sChopLimit = m_sParams;
+				return;
+			}
+
+			string sOption = m_sParams.Substring(iComma+1).Trim();
+
+			if (sOption.ToUpper() != "WORDS")
+			{
+				throw new Exception("Invalid chopped option - '"+sOption+"'");
+			}
+
+			m_sChopLimit	= m_sParams.Substring(0, iComma).Trim();
+			m_bChopAtWord	= true;
+		}
+
+		// Number of characters to keep of a value that is longer than a_iMaxLength.
+
+		private int iCutLength(string a_sValue, int a_iMaxLength)
+		{
+			if (!m_bChopAtWord) return a_iMaxLength;
+
+			// start just past the limit, so that a word ending exactly there is kept
+
+			int iCut = a_iMaxLength;
+
+			while (iCut > 0 && !char.IsWhiteSpace(a_sValue[iCut])) iCut--;
+			while (iCut > 0 && char.IsWhiteSpace(a_sValue[iCut-1])) iCut--;
+
+			// no whole word fits - cut inside the word
+
+			return iCut > 0 ? iCut : a_iMaxLength;
+		}
+
 		public string sFormat(string a_sValue)
 		{
 			switch (m_sName)
@@ -102,16 +153,17 @@
 				{
 					// This is the cut used when no parameter is given. With params "3", "abcdef"
 					// becomes "abc...", and values no longer than the limit come back unchanged.
+					// With params "5,words", "abc def" becomes "abc...".
 					int iMaxLength = 50;
 
-					if (m_sParams != string.Empty)
+					if (m_sChopLimit != string.Empty)
 					{
-						iMaxLength = csConvert.ToInt32(m_sParams);
+						iMaxLength = csConvert.ToInt32(m_sChopLimit);
 					}
 
 					if (a_sValue.Length > iMaxLength)
 					{
-						return a_sValue.Substring(0, iMaxLength)+"...";
+						return a_sValue.Substring(0, iCutLength(a_sValue, iMaxLength))+"...";
 					}
 
 					return a_sValue;
